The grid cannot show columns that do not fit its width. Everything past the right edge is cut off. The highlighted cell, set through Column, can sit off-screen, and nothing tells the user that more columns exist.

Wanted:
- Header columns (ColumnsHeader) stay fixed at the left, the way header rows stay at the top.
- The data columns scroll so the current column is in view.
- Small arrows show when columns are hidden to the left or right.
- Column is kept within the data columns, as Row already is for rows.
- A column change raises OnCursorChanged.

This matters for wider tables on the pendant's narrow screen.

Today the vertical direction of the grid is well handled, but the horizontal one is not. `m_TopRow` and `EnsureRowVisible` keep the current row on screen, header rows stay pinned, and a scroll bar shows the position. Columns get none of this. `DoDrawGraphics` always starts at column 0 and walks right until `x` reaches `right`. The last column that crosses the edge is cut to `right - x`, and every column after it is simply never drawn.

The `Column` property only applies `Math.Max(0, value)`. A caller can therefore put the highlighted cell at column 3 of a grid whose width shows two and a half columns. The highlight then never appears, and nothing on screen says the table goes on.

`ColumnsHeader` has a similar gap. Its doc says the first columns are "drawn like header cells", but they are not held in place. Row headers get exactly that treatment: `r >= headers && r < m_TopRow` skips scrolled-out data rows while the header rows are always drawn.

The natural fix mirrors the row design. I add `m_LeftColumn`, the first data column shown right of the header columns. The drawing loop skips columns with `c >= headerColumns && c < m_LeftColumn`, just as it skips rows.

An `EnsureColumnVisible` moves `m_LeftColumn` so that `m_Column` is on screen. It is called from the same places that call `EnsureRowVisible`: the `Column` and `ColumnsHeader` setters, `ItemsChanged` and `OnResize`. I considered scrolling by whole screens, or showing a horizontal scroll bar like the vertical one. A page-at-a-time jump would lose context on a narrow pendant screen. A second bar would eat a row's height that the grid cannot spare. Scrolling just far enough, like `EnsureRowVisible`, is less surprising.

Rows all have one height, but columns have their own widths. So `EnsureColumnVisible` cannot work out a "visible count" the way `VisibleDataRows` does. It sums widths instead.

The room for data columns is `ClientRectangle.Width - ScrollBarWidth` minus the width of the header columns. I add a small `HeaderColumnsWidth` property for that sum, since drawing needs it too. If the current column is left of `m_LeftColumn`, it becomes the left column. Otherwise I add the widths from `m_LeftColumn` through `m_Column`. While that total exceeds the room and the left column is still before the current one, I drop the leftmost width and step right. A column wider than the whole room thus ends up at the left edge, cut at the right, rather than looping forever.

Then comes the counterpart of the `Rows - visible` clamp in `EnsureRowVisible`. After the control grows, `m_LeftColumn` should move back left as long as every column from the left one to the last still fits with one more column added. This matters at start-up: the control may be laid out with a zero width, which pushes `m_LeftColumn` all the way to the current column, and is only then given its real size. Stepping back only while the whole tail fits never hides the current column.

`m_LeftColumn` is clamped first to `[min(ColumnsHeader, Columns), Columns - 1]`. With no columns that gives 0, because `Math.Max(0, Math.Min(x, -1))` is 0. That clamp comes before the width sum, so a stale left column inside the header range cannot count a header width twice.

One detail needs care. `GetColumnInfo` grows `m_ColumnInfos` for any index it is asked about. I only sum widths when `m_Column < m_Items.Columns`, so after `Clear` the grid does not quietly create a column info entry.

Column widths are also a problem. They are changed through `Items.GetColumnInfo(c).Width` without the grid being told. The left column computed at `SetSize` time, with the default 80 pixels, can be wrong once a caller sets real widths. I therefore also call `EnsureColumnVisible` at the top of `DoDrawGraphics`, with a comment saying why. It only changes `m_LeftColumn`, which drawing then uses, so there is no repaint loop.

The `Column` setter now follows the `Row` setter. It clamps to `Math.Max(m_ColumnsHeader, Math.Min(value, m_Items.Columns - 1))` and returns early when nothing changes. Otherwise it stores the value, scrolls, invalidates and raises `OnCursorChanged` with `(m_Column, m_Row)`.

The delegate's doc already says `cursor.X` is the column, so reporting column changes fits the event. The event doc becomes "row or column". The event is still not raised by `Clear` or `SetSize`: `ItemsChanged` clamps `m_Column` directly, as it does `m_Row`.

`ColumnsHeader` now re-runs `Column = m_Column`, as `RowsHeader` does `Row = m_Row`, and then scrolls.

Callers do this today: one grid sets `Column = 0` with `ColumnsHeader = 0`, another sets `SetSize` and then `Column = 0`. Under the clamp those still give 0, and since `m_Column` already is 0, no event fires. The visible difference is for code that sets `Column` to a value above zero before the columns exist. That value is now pulled back to the nearest data column, so the column must be set after `SetSize`. I say so in the property doc.

For the cue, drawing records `moreRight` whenever a drawn column is narrower than its width or the loop stops before the last column. `moreLeft` is simply `m_LeftColumn > headerColumns`. A new `DrawColumnMarkers` fills two small triangles with `GdiProxy.BlackBrush` in the first row band. The left one sits at the start of the data area, right after the header columns; the right one sits at `right`. Markers are drawn only when there are rows at all. The inner loop's counter is declared outside the `for` so its end value can be checked.

Here is an example. Take four columns of the default width 80, no header columns, and a room of 200 pixels, with `Column = 3`.

Today the grid draws columns 0 and 1 whole, column 2 cut to 40 pixels, and nothing of column 3. The highlighted cell is never seen.

With the new lines, the sum from column 0 to 3 is 320, which is over 200. Stepping right gives 240 at left column 1, still over, and then 160 at left column 2, which fits. Columns 2 and 3 are drawn whole, and a left arrow appears. The tail check finds 160 + 80 = 240 > 200, so nothing steps back.

A second example is `ColumnsHeader = 1` with the same four columns. The room is 120. For `Column = 3` the left column goes to 3, and column 0 stays pinned with column 3 beside it.

A test should pin down several things. The clamping of `Column` must hold for negative and over-large values and with no columns. The event must fire exactly once per real change and never from `SetSize` or `Clear`. The left column must be correct for both examples above, and must move back after the room grows. A wider-than-room column must not hang.

The pendant keys still move only rows. Column movement comes from code, as it already does through `Column`.

@@ -23,7 +23,7 @@
         public new event TpuGrid_OnEnter OnEnter;
 
         /// <summary>
-        /// The current row changed, by a key or from code. Not raised by Clear or SetSize.
+        /// The current row or column changed, by a key or from code. Not raised by Clear or SetSize.
         /// </summary>
         public new event TpuGrid_OnCursorChanged OnCursorChanged;
 
@@ -38,6 +38,10 @@
         /// First data row shown below the header rows.
         /// </summary>
         private int m_TopRow;
+        /// <summary>
+        /// First data column shown right of the header columns.
+        /// </summary>
+        private int m_LeftColumn;
         private Color m_Background = Color.White;
         private bool m_WholeLineSelection;
         private ImageList m_ImageList;
@@ -65,12 +69,19 @@
         }
 
         /// <summary>
-        /// The first ColumnsHeader columns are drawn like header cells.
+        /// The first ColumnsHeader columns are drawn like header cells. They stay at the left
+        /// when the data columns scroll, and never take the cursor.
         /// </summary>
         public int ColumnsHeader
         {
             get { return m_ColumnsHeader; }
-            set { m_ColumnsHeader = Math.Max(0, value); Invalidate(); }
+            set
+            {
+                m_ColumnsHeader = Math.Max(0, value);
+                Column = m_Column;
+                EnsureColumnVisible();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -98,12 +109,29 @@
         }
 
         /// <summary>
-        /// The current column: the highlighted cell when WholeLineSelection is false.
+        /// The current column, counted with the header columns: the highlighted cell when
+        /// WholeLineSelection is false. A value outside the data columns is moved to the nearest
+        /// data column; with no data columns it is ColumnsHeader, so set it after SetSize. The
+        /// data columns scroll to keep it in view.
         /// </summary>
         public int Column
         {
             get { return m_Column; }
-            set { m_Column = Math.Max(0, value); Invalidate(); }
+            set
+            {
+                int column = Math.Max(m_ColumnsHeader, Math.Min(value, m_Items.Columns - 1));
+                if (column == m_Column)
+                {
+                    return;
+                }
+                m_Column = column;
+                EnsureColumnVisible();
+                Invalidate();
+                if (OnCursorChanged != null)
+                {
+                    OnCursorChanged(new Point(m_Column, m_Row));
+                }
+            }
         }
 
         /// <summary>
@@ -146,13 +174,33 @@
         }
 
         /// <summary>
+        /// Width of the header columns that exist.
+        /// </summary>
+        private int HeaderColumnsWidth
+        {
+            get
+            {
+                int width = 0;
+                int headers = Math.Min(m_ColumnsHeader, m_Items.Columns);
+                for (int c = 0; c < headers; c++)
+                {
+                    width += m_Items.GetColumnInfo(c).Width;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
         /// Called by Items after rows or columns were added or removed. Moves the cursor into
-        /// the data rows without raising OnCursorChanged; after Clear it is on RowsHeader.
+        /// the data rows and columns without raising OnCursorChanged; after Clear it is on
+        /// RowsHeader and ColumnsHeader.
         /// </summary>
         private void ItemsChanged()
         {
             m_Row = Math.Max(m_RowsHeader, Math.Min(m_Row, m_Items.Rows - 1));
+            m_Column = Math.Max(m_ColumnsHeader, Math.Min(m_Column, m_Items.Columns - 1));
             EnsureRowVisible();
+            EnsureColumnVisible();
             Invalidate();
         }
 
@@ -168,6 +216,45 @@
                 m_TopRow = m_Row - visible + 1;
             }
             m_TopRow = Math.Max(m_RowsHeader, Math.Min(m_TopRow, m_Items.Rows - visible));
+        }
+
+        /// <summary>
+        /// Scrolls the data columns so the current one is shown whole when it fits, or at least
+        /// starting at the left edge when it is wider than the room right of the header columns.
+        /// Scrolls back left while all columns from the left one to the last still fit.
+        /// </summary>
+        private void EnsureColumnVisible()
+        {
+            int headers = Math.Min(m_ColumnsHeader, m_Items.Columns);
+            int room = ClientRectangle.Width - ScrollBarWidth - HeaderColumnsWidth;
+            m_LeftColumn = Math.Max(headers, Math.Min(m_LeftColumn, m_Items.Columns - 1));
+            if (m_Column < m_LeftColumn)
+            {
+                m_LeftColumn = m_Column;
+            }
+            else if (m_Column < m_Items.Columns)
+            {
+                int width = 0;
+                for (int c = m_LeftColumn; c <= m_Column; c++)
+                {
+                    width += m_Items.GetColumnInfo(c).Width;
+                }
+                while (width > room && m_LeftColumn < m_Column)
+                {
+                    width -= m_Items.GetColumnInfo(m_LeftColumn).Width;
+                    m_LeftColumn++;
+                }
+            }
+            int tail = 0;
+            for (int c = m_LeftColumn; c < m_Items.Columns; c++)
+            {
+                tail += m_Items.GetColumnInfo(c).Width;
+            }
+            while (m_LeftColumn > headers && tail + m_Items.GetColumnInfo(m_LeftColumn - 1).Width <= room)
+            {
+                m_LeftColumn--;
+                tail += m_Items.GetColumnInfo(m_LeftColumn).Width;
+            }
         }
 
         public override bool OnTpuKeyChar(TpuKeyEventArgs tpuKey)
@@ -194,6 +281,7 @@
         {
             base.OnResize(e);
             EnsureRowVisible();
+            EnsureColumnVisible();
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
@@ -204,6 +292,11 @@
             int headers = Math.Min(m_RowsHeader, m_Items.Rows);
             int visible = VisibleDataRows;
             int right = rcClient.Right - ScrollBarWidth;
+            // Column widths can be changed through Items without the grid being told.
+            EnsureColumnVisible();
+            int headerColumns = Math.Min(m_ColumnsHeader, m_Items.Columns);
+            int dataLeft = Math.Min(rcClient.Left + HeaderColumnsWidth, right);
+            bool moreRight = false;
 
             using (Font bold = new Font(Font, FontStyle.Bold))
             using (Brush background = new SolidBrush(m_Background))
@@ -219,9 +312,19 @@
                         continue;
                     }
                     int x = rcClient.Left;
-                    for (int c = 0; c < m_Items.Columns && x < right; c++)
+                    int c;
+                    for (c = 0; c < m_Items.Columns && x < right; c++)
                     {
-                        int width = Math.Min(m_Items.GetColumnInfo(c).Width, right - x);
+                        if (c >= headerColumns && c < m_LeftColumn)
+                        {
+                            continue;
+                        }
+                        int fullWidth = m_Items.GetColumnInfo(c).Width;
+                        int width = Math.Min(fullWidth, right - x);
+                        if (width < fullWidth)
+                        {
+                            moreRight = true;
+                        }
                         Rectangle rcCell = new Rectangle(x, y, width, rowHeight);
                         bool header = r < m_RowsHeader || c < m_ColumnsHeader;
                         bool selected = r == m_Row && (m_WholeLineSelection || c == m_Column);
@@ -230,7 +333,16 @@
                         DrawCell(graphics, m_Items[c, r], rcCell, header ? bold : Font, format);
                         x += width;
                     }
+                    if (c < m_Items.Columns)
+                    {
+                        moreRight = true;
+                    }
                     y += rowHeight;
+                }
+                if (m_Items.Rows > 0)
+                {
+                    Rectangle rcFirstRow = Rectangle.FromLTRB(dataLeft, rcClient.Top, right, rcClient.Top + rowHeight);
+                    DrawColumnMarkers(graphics, rcFirstRow, m_LeftColumn > headerColumns, moreRight);
                 }
                 Rectangle rcData = Rectangle.FromLTRB(rcClient.Left, rcClient.Top + headers * rowHeight, rcClient.Right, rcClient.Bottom);
                 DrawScrollBar(graphics, rcData, m_TopRow - m_RowsHeader, visible, m_Items.Rows - m_RowsHeader);
@@ -255,6 +367,33 @@
             if (!string.IsNullOrEmpty(cell.Text) && rcText.Width > 0)
             {
                 graphics.DrawString(cell.Text, font, GdiProxy.BlackBrush, rcText, format);
+            }
+        }
+
+        /// <summary>
+        /// Small arrows in the first row showing that data columns are scrolled out at the left
+        /// or go on beyond the right edge.
+        /// </summary>
+        private void DrawColumnMarkers(Graphics graphics, Rectangle rcRow, bool moreLeft, bool moreRight)
+        {
+            int middle = rcRow.Top + rcRow.Height / 2;
+            if (moreLeft)
+            {
+                graphics.FillPolygon(GdiProxy.BlackBrush, new Point[]
+                {
+                    new Point(rcRow.Left, middle),
+                    new Point(rcRow.Left + 5, middle - 4),
+                    new Point(rcRow.Left + 5, middle + 4)
+                });
+            }
+            if (moreRight)
+            {
+                graphics.FillPolygon(GdiProxy.BlackBrush, new Point[]
+                {
+                    new Point(rcRow.Right, middle),
+                    new Point(rcRow.Right - 5, middle - 4),
+                    new Point(rcRow.Right - 5, middle + 4)
+                });
             }
         }
 
